When a scanner operation fails, the scanner object is often left in a state it cannot recover from. A failed setup keeps the half-prepared device as if connected. A failed reconnect after resume escapes into the UI thread and is never retried. A failed enable still reports the scanner as on. Two failed attempts to open the scanner settings block every later attempt. We want each failure logged, the reported state to match reality, and the next connect, pause and resume, turn-on or settings call to try again. Construction must still throw when setup fails.

The common thread here is that the code records an intention before the device has carried it out, and does not take the record back when the device refuses. `_scanner`, `_isTurnedOn`, `_wasPaused` and `_showSettingsCallCount` all act as gates for later calls. A wrong value in any of them therefore does more than misreport: it closes the path by which the user would try again.

`InitScanner` is the first case. It assigns `_scanner` and only then subscribes events and loads the shared settings. If `LoadSharedSymbologySettings` throws, the exception leaves the method, but `_scanner` still points at the device. The method begins with `if (_scanner != null) return;`, so the next attempt returns at once and looks like success, although the settings were never loaded.

I keep the order of the steps, because the settings step needs the device. The two steps after creation go into a try block whose catch logs, calls `DeInitScanner` and rethrows with a bare `throw`. Clearing only the field would be shorter, but it would abandon a device that may already be enabled and subscribed. `DeInitScanner` is the class's own teardown, so it is the right thing to call. Should the teardown itself throw, the first cause is already in the log, because logging comes first.

The rethrow matters for construction. The program creates the scanner with a plain `new ZebraMC36Scanner()`, and that code should go on learning of a failure through the exception. Turning it into a quiet false result would be a different contract, and I do not want that here. What differs is only that the device is no longer held by an object nobody receives.

`TurnOnInternal` is the plainest case. It catches a failure of `Enable`, logs it, and then falls through to `_isTurnedOn = true`. Say `_isTurnedOn` is false, `_scanner` is set and `Enable` throws. At present the flag ends as true, and because the method returns early when already on, a second call never reaches `Enable`. With a `return` in the catch the flag stays false and the second call tries again. The same holds if reading `IsEnable` throws, since that read sits in the same try block. How the base class reacts to a scanner that is still off after a turn-on request has to be checked, but a true answer was simply wrong.

The delayed reconnect in `OnResume` has no protection at all. `ConnectToDecoder`, the `Config` assignment and `TurnOn` run inside the lambda handed to `FormStack.InvokeIfNeeded`, so an exception from any of them goes to whatever runs the lambda, probably the UI dispatcher, where it may well end the application. I handle the first two separately because they mean different things. A failed reconnect leaves nothing to work with, so the lambda logs and returns. A failed re-apply of the settings happens on a device that has just been connected and set up, so logging it and still honouring `pausedState` serves the user better than skipping `TurnOn`.

Catching the reconnect error alone would trade a loud failure for a dead scanner. After such a failure `_scanner` is null. The next `OnPause` sets `_wasPaused` to false, sees no device and returns, and `OnResume` does nothing unless `_wasPaused` is set. No later pause and resume would ever reconnect. So the failure has to be remembered, and I add a small field, `_resumeFailed`, that `OnPause` copies into `_wasPaused` when there is no device.

The simpler idea is to set `_wasPaused` back to true in the catch. The comment in `OnPause` argues against it: it describes `OnResume` being called endlessly after `OnPause`. With `_wasPaused` restored immediately, each of those calls could schedule a further attempt against a device that keeps failing. Requiring a real `OnPause` in between keeps it to one attempt per pause, which is what the existing gate is for.

Take a scanner that is on when the application is paused, so `pausedState` is true, and let the reconnect throw once. At present `_wasPaused` is false after the next `OnPause`, and the following resume does nothing. With the new lines the catch sets `_resumeFailed` to true and `_isTurnedOn` to false. The next `OnPause` finds `_scanner` null, sets `_wasPaused` to true and returns before touching `pausedState`. The next resume reconnects, and because `pausedState` is still true it calls `TurnOn`. Having cleared `_isTurnedOn`, that call is not stopped by the early return for a scanner already on.

The mark must not outlive its cause. `InitScanner` clears it once setup succeeds, whoever asked for the connection. Otherwise a manual connect followed by a deliberate disconnect would look like a failed resume, and the next resume would reconnect against the caller's wish. One imprecision remains: if the application asks for the scanner to be off between the failed resume and the next one, `pausedState` does not know of it. I accept that, since the same gap already exists during the wait before a normal reconnect.

`ShowSettings` breaks in a slower way. It increments the counter and subscribes the result handler before it knows whether the settings activity can be opened. If `GetLaunchIntentForPackage` returns null, `SetClassName` throws a null reference exception. The first call leaves the counter at 1, the second at 2, and the third makes it 3 and returns without even a log entry. Each of the first two also leaves a handler subscribed for a result that will never arrive.

With the new lines the same three calls each go from 0 to 1 and back to 0, each logs its failure, and none leaves a handler behind. The intent is now resolved first, and a null one raises an `InvalidOperationException` saying that the settings application is not found, which tells a reader of the log far more than a null reference does. Subscription still happens before `StartActivityForResult`, so no result can be missed. `isSubscribed` ensures the catch removes only a handler that this call attached.

I decrement the counter and do not reset it to zero. If the second launch of a session fails, the counter goes from 2 back to 1, so the next call counts as that second launch and the session can still finish normally. Resetting would make the user go through both launches again. The limit of two and the silent return above it stay as they are.

Tests need a stand-in for the device and for the form, which probably calls for some seam that has to be checked. They should pin down that a throwing settings step leaves no device and that the same exception arrives; that a throwing `Enable` leaves `IsTurnedOn` false and a second attempt succeeds; that a failed resume is retried after one more pause but not by a repeated `OnResume` alone; and that a third settings call after two failed launches still tries to launch. A setup failure during resume is logged twice, once by each layer, which I find acceptable because the second entry says what happens next.

@@ -39,10 +39,16 @@
 		/// </summary>
 		private bool pausedState;
 		/// <summary>
-		/// Set only by an OnPause that actually disconnected; OnResume does nothing unless it is
-		/// set and clears it first, so a repeated OnResume cannot schedule a second reconnect.
+		/// Set by an OnPause that actually disconnected, or that follows a failed reconnect;
+		/// OnResume does nothing unless it is set and clears it first, so a repeated OnResume
+		/// cannot schedule a second reconnect.
 		/// </summary>
 		private bool _wasPaused;
+		/// <summary>
+		/// Set when the reconnect scheduled by OnResume failed and cleared by the next successful
+		/// InitScanner; while it is set, an OnPause without a device still lets OnResume try again.
+		/// </summary>
+		private bool _resumeFailed;
 		/// <summary>
 		/// Logical on/off state reported by IsTurnedOn; the trigger key handlers start and cancel
 		/// reads only while it is true.
@@ -83,7 +89,9 @@
 
 		/// <summary>
 		/// Returns at once if a device already exists. The order matters: the settings step calls
-		/// _scanner.Enable and reads _scanner.Config, so the device must be created first.
+		/// _scanner.Enable and reads _scanner.Config, so the device must be created first. If a
+		/// step after the creation throws, the device is released and the exception is rethrown,
+		/// so the next call starts from the beginning instead of finding a half-prepared device.
 		/// </summary>
 		void InitScanner()
 		{
@@ -92,11 +100,23 @@
 
 			this._scanner = CreateScanner();
 			
-			//Connect events
-			_connectEvents();
-			
-			//Apply setttings
-			LoadSharedSymbologySettings();
+			try
+			{
+				//Connect events
+				_connectEvents();
+				
+				//Apply setttings
+				LoadSharedSymbologySettings();
+			}
+			catch (Exception ex)
+			{
+				// Logged first, so the cause is kept even if the release fails too.
+				Alnotor.Log.Write("ZebraMC36Scanner.InitScanner. Device setup error, releasing the device.", ex);
+				DeInitScanner();
+				throw;
+			}
+
+			_resumeFailed = false;
 		}
 
 		/// <summary>
@@ -292,7 +312,8 @@
 
 		/// <summary>
 		/// Captures the on state and disconnects. _wasPaused is reset first, so a pause with no
-		/// device leaves OnResume nothing to do.
+		/// device leaves OnResume nothing to do, unless the device is missing because the last
+		/// reconnect failed.
 		/// </summary>
 		protected override void OnPause()
 		{
@@ -301,7 +322,11 @@
 			_wasPaused = false;
 
 			if (_scanner == null)
-				return;
+			{
+				// pausedState is left alone: it still holds the state from before the failure.
+				_wasPaused = _resumeFailed;
+				return;
+			}
 
 			// Read before disconnecting so OnResume knows whether to call TurnOn.
 			pausedState = IsTurnedOn;
@@ -331,12 +356,32 @@
 					// CheckScanDemo reconnects only when the vendor settings service is running;
 					// otherwise the decoder is reconnected directly, so _scanner is set before the
 					// Config access below.
-					if (!CheckScanDemo())
-						ConnectToDecoder();
+					try
+					{
+						if (!CheckScanDemo())
+							ConnectToDecoder();
+					}
+					catch (Exception ex)
+					{
+						Alnotor.Log.Write("ZebraMC36Scanner.OnResume. Reconnect error, the next pause and resume will try again.", ex);
+
+						// Without a device the scanner is not on; pausedState keeps the state to return to.
+						_isTurnedOn = false;
+						_resumeFailed = true;
+						return;
+					}
 					
-					_scanner.Config = _scanner.Config; // re-apply the settings on resume
-
-					// pausedState still holds the value stored by the matching OnPause.
+					try
+					{
+						_scanner.Config = _scanner.Config; // re-apply the settings on resume
+					}
+					catch (Exception ex)
+					{
+						// The device is connected, so it can still be turned on below.
+						Alnotor.Log.Write("ZebraMC36Scanner.OnResume. Re-applying the settings failed.", ex);
+					}
+
+					// pausedState still holds the value stored by the last OnPause that disconnected.
 					if (pausedState)
 						TurnOn();
 				}, false);
@@ -347,7 +392,7 @@
 
 		/// <summary>
 		/// Returns early if already on or disconnected, so a second call changes nothing. An Enable
-		/// failure is logged, and the flag is still set to true.
+		/// failure is logged and the flag stays false, so the next call tries Enable again.
 		/// </summary>
 		protected override void TurnOnInternal()
 		{
@@ -369,6 +414,7 @@
 			catch (Exception ex)
 			{
 				Alnotor.Log.Write("ZebraMC36Scanner.TurnOnInternal. _scanner.Enable() error.", ex);
+				return;
 			}
 
 			_isTurnedOn = true;
@@ -461,23 +507,25 @@
 		/// <summary>
 		/// Opens the vendor ScanConfig activity for a result. The counter allows two launches per
 		/// session: the first result reopens the activity and the second ends the session. A call
-		/// while the count is already 2 returns without launching.
+		/// while the count is already 2 returns without launching. A failed launch is taken back
+		/// from the counter and leaves no result handler behind, so a later call can try again.
 		/// </summary>
 		public override void ShowSettings()
 		{
+			_showSettingsCallCount++;
+
+			if (_showSettingsCallCount > 2)
+				return;
+
+			bool isSubscribed = false;
+
 			try
 			{
-				_showSettingsCallCount++;
-
-				if (_showSettingsCallCount > 2)
-					return;
-
-				// Subscribing before the launch means the handler is attached when the activity
-				// returns; the handler removes itself on each matching result.
-				FormStack.OwnerForm.OnActivityResultEvent += OwnerForm_OnActivityResultEvent;
-				// GetLaunchIntentForPackage returns null when the package is not installed;
-				// SetClassName then throws, and the catch logs it.
+				// GetLaunchIntentForPackage returns null when the package is not installed.
 				var ActivityScan = Common.Context.PackageManager.GetLaunchIntentForPackage("com.symbol.scanconfig");
+
+				if (ActivityScan == null)
+					throw new InvalidOperationException("Приложение настроек сканера не найдено на устройстве.");
 
 				ActivityScan.SetClassName("com.symbol.scanconfig", "com.symbol.scanconfig.ScanConfig");
 
@@ -485,6 +533,11 @@
 				// экрана настройки сканера закроется сеанс работы Wi-Fi сети (на Zebra TC70)
 				ActivityScan.SetFlags(0);
 				
+				// Subscribing before the launch means the handler is attached when the activity
+				// returns; the handler removes itself on each matching result.
+				FormStack.OwnerForm.OnActivityResultEvent += OwnerForm_OnActivityResultEvent;
+				isSubscribed = true;
+
 				((Activity)FormStack.OwnerForm)
 							.StartActivityForResult(ActivityScan, 
 								REQUEST_SETTINGS_ACTIVITY_CODE);
@@ -492,6 +545,12 @@
 			catch (Exception ex)
 			{
 				Alnotor.Log.Write("Ошибка отображения настроек сканера.", ex);
+
+				// No result will come for this launch, so undo what this call has recorded.
+				_showSettingsCallCount--;
+
+				if (isSubscribed)
+					FormStack.OwnerForm.OnActivityResultEvent -= OwnerForm_OnActivityResultEvent;
 			}
 		}
 
